The tray's message container reads its maximum message count once, when it is constructed, and there is no way to change it afterwards. A user who wants a longer or shorter message history, or who wants message logging switched off, has to restart the tray so the LogMessageCount setting is read again.

The maximum count should be readable and adjustable at runtime. Lowering it should trim the stored history at once and notify listeners. Setting it to zero should stop logging. A negative value should be refused. The stored setting itself stays untouched.

Today the container keeps its limit in the private field MessageCount. The constructor fills it from the LogMessageCount setting and throws if the setting cannot be read. Nothing writes to the field afterwards, so the limit is fixed for the life of the object. The program builds a single container through a plain `new ConsoleMessageContainer()` in the initializer. Any change of limit therefore means tearing the container down, or restarting the tray.

I want a public MaxMessageCount property. Its getter returns MessageCount. Its setter stores a new value, cuts the current list down to that size if it is larger, and raises OnMessagesChanged only when something was actually removed. Listeners then see the shorter history right away instead of on the next logged message. The constructor stays as it is, so the setting keeps providing the initial value and the initializer's call behaves exactly as before. The property does not write the setting back. It is a runtime adjustment, and saved settings are left alone.

The trimming already exists inside LogMessage as a loop that runs while Count is at least MessageCount and calls TryRemoveAt(MessageCount - 1). That loop keeps MessageCount - 1 entries to make room for the new one. The setter needs the same operation but keeps exactly value entries. Copying the loop with slightly different bounds would leave two versions of the same off-by-one-sensitive code. So I factor it into one static helper, TrimMessages(messages, maxEntries), which removes at index maxEntries while Count exceeds maxEntries.

LogMessage calls the helper with limit - 1. That is the same condition as before: Count > limit - 1 is the same as Count >= limit, and the removal index is still limit - 1. The setter calls it with value. The surrounding `if (messages.Count >= MessageCount)` guard in LogMessage becomes redundant, because the helper's loop condition already covers it.

Making the limit mutable brings in a concurrency concern. LogMessage currently reads MessageCount several times: in the zero check, in the trim condition and in the removal index. If the setter ran on another thread between those reads, one call could check against one limit and trim against another. I read MessageCount once into a local limit at the top of LogMessage and use only that. This matches the pattern the method already uses for the Messages reference, which is also read once into a local.

The setter does the same with Messages, so a concurrent CleanMessages that nulls the list cannot break it midway. When the list is null there is nothing to trim and no event to raise. The next LogMessage recreates the list under the new limit.

The edge cases follow from these pieces. A negative value is rejected with ArgumentOutOfRangeException. Without that check, TrimMessages would loop on TryRemoveAt with a negative index, which probably never succeeds. Zero is allowed and keeps its existing meaning. The setter empties the list but leaves it non-null, so GetMessages returns an empty list rather than null, and LogMessage returns at once because limit is 0. Raising the limit never removes anything and raises no event. Later messages simply accumulate up to the new size.

Two examples show the behaviour. Say the limit is 10 and ten messages are stored. Today nothing can change that. With the property, setting it to 4 removes the six oldest entries, indices 4 through 9. Subscribers get the four newest in a single event, and the next LogMessage trims to 3 and inserts, leaving 4. The existing path is unchanged: with a limit of 3 and three entries, LogMessage removes index 2, inserts at index 0 and still ends with three entries.

Tests should pin down several things. Lowering the limit keeps the newest entries in order and fires exactly one event. Raising it or setting an equal value fires none. Zero empties the list and blocks further logging. A negative value throws and leaves the old limit in place. Setting the limit after CleanMessages does not recreate the list.

@@ -20,6 +20,31 @@
         ThreadSafeMessageList<string> Messages;
 
         public event MessagesChanged OnMessagesChanged;
+
+        /// <summary>
+        /// The maximum number of messages kept, initially read from the LogMessageCount setting.
+        /// Lowering it trims the oldest messages right away; zero turns message logging off.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get { return MessageCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The message count cannot be negative.");
+
+                MessageCount = value;
+
+                var messages = Messages;
+                if (messages == null || messages.Count <= value)
+                    return;
+
+                TrimMessages(messages, value);
+
+                if (OnMessagesChanged != null)
+                    OnMessagesChanged(GetMessages());
+            }
+        }
         
         public ConsoleMessageContainer()
         {
@@ -34,7 +59,9 @@
 
         public void LogMessage(string message)
         {
-            if (MessageCount == 0) return;
+            // Read once, so a concurrent change of MaxMessageCount cannot alter the limit midway.
+            var limit = MessageCount;
+            if (limit == 0) return;
 
             // CleanMessages sets the list to null, so it is recreated here on the next message. The
             // list is read once, so a CleanMessages on another thread cannot null it midway.
@@ -42,14 +69,10 @@
             if (messages == null)
                 Messages = messages = new ThreadSafeMessageList<string>();
 
-            // Trims to MessageCount - 1 entries before inserting, so the list never holds more
-            // than MessageCount. With MessageCount 3 and three entries, the entry at index 2 is
+            // Trims to limit - 1 entries before inserting, so the list never holds more
+            // than limit. With a limit of 3 and three entries, the entry at index 2 is
             // removed, and the new message then goes to index 0.
-            if (messages.Count >= MessageCount)
-            {
-                for (; messages.Count >= MessageCount; )
-                    messages.TryRemoveAt(MessageCount - 1);
-            }
+            TrimMessages(messages, limit - 1);
 
             messages.Insert(0, "[" + DateTime.Now.ToString() + "] " + message);
 
@@ -84,5 +107,14 @@
                 OnMessagesChanged(GetMessages());
         }
 
+        /// <summary>
+        /// Removes the entries beyond the first maxEntries, which are the oldest messages.
+        /// </summary>
+        static void TrimMessages(ThreadSafeMessageList<string> messages, int maxEntries)
+        {
+            while (messages.Count > maxEntries)
+                messages.TryRemoveAt(maxEntries);
+        }
+
     }
 }
